Pressing cancel in the progress window gives the user no sign that it was registered: the texts stay as they are until the work reacts. The step line should say that cancelling is under way, and keep saying so while later text updates arrive.

CancelCommand_Executed does nothing except call Cancel on the token source. The view stays open and the running action decides when to stop, so if that takes a while the window looks exactly as it did before the click. Process_ProgressViewChangeTextMessage also overwrites both Text and StepText with whatever the work sends, so a hint written once at the click would vanish with the next text update.

I route the step text through one small function that looks at _CancelTokenSource.IsCancellationRequested. The text message handler calls it with the incoming step text, and the cancel command calls it right after signalling. A separate flag would repeat what the source already knows, and a new bindable property would need the window's markup to change as well, whereas StepText is already there and a non-empty value shows the step line. I leave Text alone, so the work can still report what it is doing, such as cleaning up.

Take a message with NewStepText "File 2" arriving after cancel has been pressed. At present StepText becomes "File 2"; with the new lines it becomes "Cancelling...". The same message before any cancellation gives "File 2" both ways. If the step text is "File 1" at the moment of the click, it stays "File 1" today and turns into "Cancelling..." afterwards. An empty incoming step text no longer blanks the line once cancelling has begun. The price is that step texts sent after cancellation are not displayed, which callers may notice.

The order matters: Cancel has to come first, because the function reads the state of the source. Pressing cancel twice just sets the same text again. If other code cancels the shared source, the next text message shows the hint too, which I think is right. A test should pin down the step text straight after the command, after a later text message with both a non-empty and an empty step, and without cancellation, and check that Text still follows the message in each case.

@@ -311,9 +311,9 @@
             if (message.ViewID != ViewID) { return; }
 
             Text = message.NewText;
-            // Both texts are replaced; a non-empty step text shows the step line through the
-            // StepText setter.
-            StepText = message.NewStepText;
+            // The step text is replaced too, unless cancelling is under way; a non-empty step text
+            // shows the step line through the StepText setter.
+            UpdateStepText(message.NewStepText);
         }
 
         private void Process_ProgressViewChangeTextAndProgressMessage(ProgressViewChangeTextAndProgressMessage message)
@@ -372,14 +372,25 @@
 
         private void CancelCommand_Executed(object parameter)
         {
-            // This only signals cancellation; the view is not closed here, and the running action
-            // decides how to react.
+            // This signals cancellation and tells the user so; the view is not closed here, and the
+            // running action decides how to react.
             _CancelTokenSource.Cancel();
+            // Must come after Cancel, since UpdateStepText reads the state of the source.
+            UpdateStepText(StepText);
         }
 
         #endregion
 
         #region Special functions
+
+        /// <summary>
+        /// Shows the given step text, or a cancelling hint in its place once cancellation has been
+        /// requested.
+        /// </summary>
+        private void UpdateStepText(string newStepText)
+        {
+            StepText = _CancelTokenSource.IsCancellationRequested ? "Cancelling..." : newStepText;
+        }
 
         /// <summary>
         /// Builds the "N% complete" text from StartProgress, EndProgress and CurrentProgress.
